Every time a timer expires, the main timer's once-per-interval tick searches the whole timer list twice to drop it, even though the loop already knows where it is. The same double search happens on every external removal. Expiry and removal should cost one pass at most, with unchanged behaviour.

The tick coroutine CheckTimer walks `timers` by index. When it finds a timer whose `isTimeUp` is set, it calls the public `Remove(timer)`. That method first runs `timers.Contains(timer)` and then `timers.Remove(timer)`, and each of those is a linear search from the start of the list. So the loop already holds the index `i`, but it throws it away and pays two full scans plus the element shift. If several timers expire in the same tick, that cost repeats for each one. Outside the loop, callers such as the user data and offer code call `Remove` directly, and every one of those calls also scans twice.

I will move the work into a private `RemoveAt(int index)`. It stops the timer, removes the entry by position and stops the main coroutine when the list becomes empty. That is exactly the sequence `Remove` runs today, in the same order. The coroutine calls it with `i` and skips the search entirely. The public `Remove` keeps its signature and early return, but finds the position with a single `IndexOf` and then delegates. `IndexOf` uses the same equality as `Contains` and `Remove`, so a timer that matched before still matches. I also considered a compacting pass or a `RemoveAll` predicate after the loop. Both would break if a timer's `Update` adds timers while the loop runs, or if it flips `isTimeUp` mid-tick. Under the current code such a timer is only stopped and removed on the next tick, and removing by index keeps that timing.

Take timers A, B and C where only B has expired. Today the tick calls Remove(B): Contains compares A and B, Remove compares A and B again, then C shifts down, and `i--` revisits index 1, which is now C. With the new code, RemoveAt(1) stops B, shifts C, and the same `i--` revisits C. That is zero equality checks and the same resulting order. If B was the only timer, both versions call StopTimer once the count reaches 0.

One assumption remains: `Timer.StopTimer()` probably does not call back into MainTimer to remove itself. If it did, the index would be stale, so this still has to be checked. A test should expire a middle timer, then confirm that the remaining timers keep their order and that `GetTimer` no longer finds the expired one.

@@ -71,13 +71,24 @@
 	/// </summary>
 	public void Remove(Timer timer)
 	{
-		if (!timers.Contains(timer))
+		int index = timers.IndexOf(timer);
+
+		if (index < 0)
 		{
 			return;
 		}
 
+		RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Stops and removes the timer at the given index, stopping the main timer when none are left
+	/// </summary>
+	private void RemoveAt(int index)
+	{
+		Timer timer = timers[index];
 		timer.StopTimer();
-		timers.Remove(timer);
+		timers.RemoveAt(index);
 		
 		if (timers.Count == 0)
 		{
@@ -157,11 +168,11 @@
 				
 				if (!timer.isTimeUp)
 				{
-					timers[i].Update(time);
+					timer.Update(time);
 				}
 				else
 				{
-					Remove(timer);
+					RemoveAt(i);
 					i--;
 				}
 			}
